The player menu can only be opened through the inventory button on the HUD and closed through the close button inside the menu. There is no way to do either from the keyboard, which feels clumsy on desktop where players expect a key to toggle the inventory and Escape to back out of it, including out of the trading screen. Pressing the key again should close the menu, and Escape should close it from any panel. Designers need to be able to change both keys per scene, or turn keyboard control off, without touching code.

Right now the menu has exactly two ways in and one way out. `showInventory` turns the HUD off, turns `playerMenu` on, shows `mAttributesPanel` and hides `mTraderPanel`. `ShowTradingScreen` does the same but swaps the two panels and wires the trader slots. `hideInventory` reverses the visibility of `playerMenu` and `HUD`. From how the scene is built, the first and last of these are bound to the InventoryButton on the HUD and the CloseMenuButton in the menu. Nothing in the class reads input, so with the mouse away from those buttons the menu cannot be toggled at all.

The need is plain. The class already owns the whole open and close state, since `playerMenu.activeSelf` tells whether the menu is up and `hideInventory` is the single way of putting things back. That makes this component the natural place for a small Update loop that listens for keys. Putting it in a separate input component would mean another object that has to hold a reference to this one and repeat the same state checks, for no gain.

I will add two serialized key fields. `toggleKey` defaults to `KeyCode.I` and `closeKey` defaults to `KeyCode.Escape`. There is also a `keyboardShortcutsEnabled` bool that defaults to true, so a scene or a cutscene can switch the shortcuts off. Making them public fields follows the file, where every other setting is a public field set in the inspector or by the builder code. Setting either key to `KeyCode.None` disables just that key, because `Input.GetKeyDown(KeyCode.None)` never reports a press. So there is no need for separate on/off flags for each key.

To keep the open check in one place I will add a read-only `IsOpen` property that returns `playerMenu.activeSelf`. The new Update uses it, and other code that holds an `Inventory` could use it as well. The quick launch bar probably keeps such a reference. I will also add a public `toggleInventory` method, named in lower camel case like `showInventory` and `hideInventory`. It calls `hideInventory` when the menu is open and `showInventory` when it is closed. It takes no arguments and returns void, the same shape as the two existing methods, so it could be wired to a button the same way if someone wants a single toggle button.

In Update I check the close key before the toggle key. If the shortcuts are disabled, Update returns at once. If the menu is open and `closeKey` went down this frame, it calls `hideInventory` and returns. Otherwise, if `toggleKey` went down, it calls `toggleInventory`. Returning after the close path means that if someone sets both keys to the same value, one press does not close the menu and then reopen it in the same frame. With the menu closed, that shared key opens it through the toggle path. With it open, it closes it through the close path.

The trading screen needs some thought. When `ShowTradingScreen` has run, `playerMenu` is active with `mTraderPanel` showing. `IsOpen` is therefore true, and both Escape and the toggle key close the menu through `hideInventory`, which is what a player leaving a trader expects. I considered making the toggle key switch from the trader panel to the attributes panel instead. That would turn one key into a three-state control that is hard to predict, so it closes in every case. Reopening with the toggle key afterwards goes through `showInventory`, so the player lands on the attributes panel and not on a stale trader panel. That matches what the HUD button does today.

The change has two limits. Update uses the legacy `Input` class from UnityEngine. The project probably still runs on the old input manager, since nothing here references the newer input package, but that still needs checking in the player settings. Also, `showInventory` calls `SessionManager.playerCharacter.RefreshAttributes()`, so opening by key relies on the static player character being set, exactly as the button path already does. I am not adding a separate guard for that, because the key path should behave the same as the button path.

Start is unaffected. Unity runs Start before the first Update of the same component, so the slots are wired and `hideInventory` has already put the HUD up before any key can be read. The `slotsInitialized` flag needs no extra check in Update.

Here are two examples. With the menu hidden and the defaults in place, pressing I currently does nothing. After the change it calls `showInventory`: the HUD goes inactive, `playerMenu` and `mAttributesPanel` go active, `mTraderPanel` goes inactive and `inventoryScrollBar.value` is set to 1. Pressing I again calls `hideInventory`, and the HUD comes back. In the second case the player is at a trader, so `mTraderPanel` is showing, and presses Escape. Today nothing happens. After the change `IsOpen` is true, so `hideInventory` runs, `playerMenu` becomes inactive and the HUD returns. With `keyboardShortcutsEnabled` set to false, neither press does anything, just as before.

Nothing existing changes signature or behaviour. `showInventory`, `hideInventory` and `ShowTradingScreen` keep their bodies, the static `selectedSlot` and `dragFromSlot` stay as they are, and the builder code that assigns fields keeps compiling because the new fields all have defaults. The file header says how the menu is driven, so I will add a sentence saying it can now also be opened and closed from the keyboard.

A play-mode test should pin down these cases. From the hidden state, the toggle key opens the attributes panel. From the open state, it closes the menu. Escape closes both the attributes view and the trading view. Escape while the menu is hidden does nothing and does not open it. `KeyCode.None` on either key disables that key. Setting `keyboardShortcutsEnabled` to false blocks both keys. When both keys are set to the same value, a single press either opens or closes the menu but never both.

@@ -2,7 +2,8 @@
  * Drives the player menu. It wires the inventory grid's slots once in Start, then swaps between
  * the HUD and the menu, which shows either the attributes panel or a trader panel. Each opening of
  * the trading screen hands every trader slot the trader, the session manager, this inventory and
- * the description dialog.
+ * the description dialog. The menu can also be opened and closed from the keyboard: the toggle key
+ * opens or closes it, and the close key shuts it from any panel, including the trader panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,57 @@
 
     public GameObject HUD;
 
+    /// <summary>
+    /// Key that opens the menu when it is hidden and closes it when it is shown.
+    /// Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.I;
+
+    /// <summary>
+    /// Key that closes the menu whichever panel is shown. Set to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When false, neither toggleKey nor closeKey has any effect.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
+
+    /// <summary>
+    /// True while the player menu is shown, whether with the attributes or the trader panel.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return playerMenu.activeSelf; }
+    }
+
 
     void Start()
     {
         InitializeInventorySlots();
         hideInventory();
 
+    }
+
+    void Update()
+    {
+        if (!keyboardShortcutsEnabled)
+        {
+            return;
+        }
+
+        // Close first, so a close key equal to the toggle key does not reopen the menu
+        // in the same frame.
+        if (IsOpen && Input.GetKeyDown(closeKey))
+        {
+            hideInventory();
+            return;
+        }
+
+        if (Input.GetKeyDown(toggleKey))
+        {
+            toggleInventory();
+        }
     }
 
     private void InitializeInventorySlots()
@@ -88,6 +134,18 @@
         HUD.SetActive(true);
     }
 
+    public void toggleInventory()
+    {
+        if (IsOpen)
+        {
+            hideInventory();
+        }
+        else
+        {
+            showInventory();
+        }
+    }
+
 
 
     public void ShowTradingScreen(Trader trader)
